The optimization settings can only answer yes or no to whether optimization is required. When the answer is yes, a caller cannot learn which passes caused it. When it is no, nothing tells that options such as grouping paths by pen are on but do not count by themselves. Let callers ask for the names of the switched-on passes that make optimization required and, separately, the names of the switched-on options that do not. Use the setting names, with sort options marked as belonging to Sort. The existing yes/no answer must stay the same for every combination.

OptimizationRequired is one long expression that ors together eighteen booleans, four of them from Sort and fourteen from the settings object itself. It collapses everything it knows into a single bool. A caller that gets true cannot tell whether it was ClosePaths, Sort.Segment or both, and would have to test each property again with its own copy of the list.

The false answer hides something too. The comment above the method says that GroupPathsByPen, MergeJobElements, ShouldLoadBalance and Sort.RemoveEmptyPaths are not checked, so an instance with only those set returns false. That is documented for whoever reads the source, but a program holding such an instance has no way to find out that a user switched something on that does not count by itself. The vector graphic executor asks OptimizationRequired before it works, so this answer does steer execution, and being able to explain it is worth having.

I want two questions answered: which enabled passes make optimization required, and which enabled options do not. I keep them as two methods, GetActivePasses and GetSecondaryOptions, because a merged list would lose the distinction that makes the false case understandable. A caller that wants everything can concatenate them.

The important design point is that the list of counting passes must exist only once. If I left the boolean expression in place and wrote a second list next to it, the two could drift, and the names could then contradict the yes/no answer. So OptimizationRequired becomes GetActivePasses().Any(). Every flag in the present expression gets its line in the new methods, in the same order, and nothing else joins them. Since the expression is a plain or, asking whether at least one name comes out is the same condition.

I considered a flags enum instead of strings. It would be nicer for branching, but callers that want to branch already have the boolean properties. What is missing is something to show or write out, and an enum would add a second set of identifiers to keep matched to the properties. Using nameof ties each reported name to the property it stands for, so a rename carries through at compile time. The price is that a caller who compares against literal strings would notice a rename only at run time, which I accept.

The sort switches live in the nested SortSettings, so that class reports its own four passes and its own secondary option, RemoveEmptyPaths. The outer methods put "Sort." in front of each name. Without the prefix, names like ByDirection or Segment would say little when they stand beside ClosePaths. Keeping the sort part in the nested class also means a new sort switch is declared and reported in the same place.

These are methods and not properties on purpose. The settings are probably saved with the configuration, and a new public property could end up in that stored form. A method is not picked up by the usual serializers, so saved data should be unaffected. I also change no default and introduce no new switch, because a switch that the optimizer does not act on would only mislead.

Take an instance where only Sort.Segment and ClosePaths are true. The present expression gives true and nothing more. With the new lines OptimizationRequired still gives true, GetActivePasses yields "Sort.Segment" and then "ClosePaths", and GetSecondaryOptions yields nothing. The order is simply the order of the checks. I say so in the comment, because someone might otherwise read the sequence as the order in which the passes run.

Now take an instance where only GroupPathsByPen is true. The present expression gives false, since that flag does not appear in it. Under the new lines OptimizationRequired is still false and GetActivePasses is empty, but GetSecondaryOptions yields "GroupPathsByPen". The caller can then say that the option is on but does not cause optimization on its own. Tolerances are not switches, so neither method reports them.

Both methods are iterators, so they read the flags while they are being enumerated. If someone changes a switch between obtaining the sequence and walking it, the walk sees the new value. That is fine for a display or a log line, and a caller that needs a snapshot can call ToList. For OptimizationRequired, Any stops at the first name, much as the or expression stops at the first true flag. The cost is a small iterator object or two per call, which is negligible next to path processing.

The comments need attention as well. OptimizationRequired speaks of "any listed flag", and the list now sits in GetActivePasses, so its wording has to point there. The comment on ShouldLoadBalance should mention where that flag does show up. The CopyFrom comment already reminds maintainers that a new property has to be added to the copy, which makes it a natural spot to add that a new switch also belongs in one of the two reporting methods. Two using directives are needed, one for IEnumerable and one for Any.

A test should pin the equivalence first: for each of the eighteen counting flags set alone, OptimizationRequired is true, GetActivePasses yields exactly that one name, and GetSecondaryOptions is empty. For each of the four others set alone, OptimizationRequired is false, GetActivePasses is empty, and GetSecondaryOptions yields exactly that name. A fresh instance should give false and two empty sequences. One mixed case, such as Sort.Segment together with ClosePaths and Sort.RemoveEmptyPaths, then covers the prefix on both sides and the order of the names.

@@ -1,10 +1,13 @@
 /*
  * Holds the switches and tolerances for a set of path-processing passes, along with nested sort
  * options and drill-replacement options. OptimizationRequired reports whether any listed pass is
- * switched on. CopyFrom copies every value from another instance into this one, writing into the
+ * switched on, GetActivePasses names those passes, and GetSecondaryOptions names the enabled
+ * options that do not count. CopyFrom copies every value from another instance into this one, writing into the
  * existing nested objects instead of swapping them. Defaults come from the property initializers,
  * so a new instance starts with every boolean switch off.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OBNELIN.Marker.Common;
 
 namespace OBNELIN.Marker.Configuration
@@ -65,39 +68,57 @@
     public int TolerancesNumOfPoints { get; set; }
 
     /// <summary>
-    /// Copied by CopyFrom but not checked by OptimizationRequired.
+    /// Copied by CopyFrom but not checked by OptimizationRequired; GetSecondaryOptions names it
+    /// when it is set.
     /// </summary>
     public bool ShouldLoadBalance { get; set; }
 
     /// <summary>
-    /// True as soon as any listed flag is set. GroupPathsByPen, MergeJobElements,
+    /// True as soon as GetActivePasses names a pass. GroupPathsByPen, MergeJobElements,
     /// ShouldLoadBalance, Sort.RemoveEmptyPaths and the tolerance values are not checked, so an
     /// instance with only those set returns false.
     /// </summary>
-    public bool OptimizationRequired() => (Sort.ByDirection || 
-                                           Sort.MinimizeJumpLength ||
-                                           Sort.Segment ||
-                                           Sort.SegmentByTime ||
-                                           ClosePaths ||
-                                           CloseGaps ||
-                                           ChangeOrientation ||
-                                           ReplaceByDrills||
-                                           ForceZCoordinatesToZero || 
-                                           RemoveDrills ||
-                                           RemoveDuplicates || 
-                                           RemoveStraightPoints || 
-                                           ReplaceStraightCurvesByLines || 
-                                           ReplaceArcsByCubicCurves || 
-                                           ConcatenateStraightLines || 
-                                           ConcatenateSimilarArcs || 
-                                           JoinLayers || 
-                                           JoinTouchingPaths);
+    public bool OptimizationRequired() => GetActivePasses().Any();
+
+    /// <summary>
+    /// Names of the enabled passes that make OptimizationRequired true. Sort passes are prefixed
+    /// with "Sort.". The order is that of the checks below, not the order in which passes run.
+    /// </summary>
+    public IEnumerable<string> GetActivePasses()
+    {
+      foreach (var name in Sort.GetActivePasses()) yield return nameof(Sort) + "." + name;
+      if (ClosePaths) yield return nameof(ClosePaths);
+      if (CloseGaps) yield return nameof(CloseGaps);
+      if (ChangeOrientation) yield return nameof(ChangeOrientation);
+      if (ReplaceByDrills) yield return nameof(ReplaceByDrills);
+      if (ForceZCoordinatesToZero) yield return nameof(ForceZCoordinatesToZero);
+      if (RemoveDrills) yield return nameof(RemoveDrills);
+      if (RemoveDuplicates) yield return nameof(RemoveDuplicates);
+      if (RemoveStraightPoints) yield return nameof(RemoveStraightPoints);
+      if (ReplaceStraightCurvesByLines) yield return nameof(ReplaceStraightCurvesByLines);
+      if (ReplaceArcsByCubicCurves) yield return nameof(ReplaceArcsByCubicCurves);
+      if (ConcatenateStraightLines) yield return nameof(ConcatenateStraightLines);
+      if (ConcatenateSimilarArcs) yield return nameof(ConcatenateSimilarArcs);
+      if (JoinLayers) yield return nameof(JoinLayers);
+      if (JoinTouchingPaths) yield return nameof(JoinTouchingPaths);
+    }
+
+    /// <summary>
+    /// Names of the enabled options that do not make OptimizationRequired true by themselves.
+    /// </summary>
+    public IEnumerable<string> GetSecondaryOptions()
+    {
+      foreach (var name in Sort.GetSecondaryOptions()) yield return nameof(Sort) + "." + name;
+      if (GroupPathsByPen) yield return nameof(GroupPathsByPen);
+      if (MergeJobElements) yield return nameof(MergeJobElements);
+      if (ShouldLoadBalance) yield return nameof(ShouldLoadBalance);
+    }
 
     /// <summary>
     /// Copies every value from source and returns this, so new OptimizationSettings().CopyFrom(s)
     /// yields an independent copy. A property added to this class or its nested types must also be
     /// added here, or it keeps its old value. A null source throws NullReferenceException on the
-    /// first read.
+    /// first read. A new switch also belongs in GetActivePasses or GetSecondaryOptions.
     /// </summary>
     public OptimizationSettings CopyFrom(OptimizationSettings source)
     {
@@ -171,6 +192,25 @@
       public bool SegmentByTime { get; set; }
 
       public double SegmentTimeInSeconds { get; set; } = 2;
+
+      /// <summary>
+      /// Names, without prefix, of the enabled sort passes that make optimization required.
+      /// </summary>
+      public IEnumerable<string> GetActivePasses()
+      {
+        if (ByDirection) yield return nameof(ByDirection);
+        if (MinimizeJumpLength) yield return nameof(MinimizeJumpLength);
+        if (Segment) yield return nameof(Segment);
+        if (SegmentByTime) yield return nameof(SegmentByTime);
+      }
+
+      /// <summary>
+      /// Names, without prefix, of the enabled sort options that do not count by themselves.
+      /// </summary>
+      public IEnumerable<string> GetSecondaryOptions()
+      {
+        if (RemoveEmptyPaths) yield return nameof(RemoveEmptyPaths);
+      }
       
     }
   }
